A wizard step has no ready way to state what its data must satisfy. The base answer to "is your data valid?" is always yes, so each step with a required field must override that question, compare the step id itself and report the problem by hand. Let a step declare its requirements once. When it is the current step, they should be checked in the order declared, with the first failure shown to the user, the step held as invalid and the cursor put in the offending field where one is named. Steps that declare nothing must behave as today.

The base IsDataValid returns true whatever id it receives. That is a sensible default for a page with nothing to check, but it is also all the help a page with something to check gets. The comment above it tells the author of an override to find out whether the id is the step's own, because the provider asks every step. So the routine part of validation is left to each subclass as a written instruction instead of being done by the base class.

That instruction is easy to miss. A step that forgets the id comparison complains about its own empty fields while the user is on a different page, and nothing in the signature warns of it. Two further abstract bases, one for adding materials and one for getting started, derive from this class, so whatever is settled here reaches at least two families of steps. The guard belongs in the one place they share.

What a step really wants to say is short: this must hold, this is the message if it does not, and this is the field it concerns. I therefore let a step register checks and have the base IsDataValid run them. The id comparison uses IsStepId and happens before any check, so a step asked about another page answers true without touching its own data or opening a dialog.

Registration takes two forms under the name AddDataCheck. One takes a condition and a fixed message, which suits a required field. The other takes a function that returns null when all is well and the message otherwise, which suits a text that depends on the value, such as naming the entry that is wrong. The first form wraps itself into the second, so only one kind of check is stored and only one loop has to understand it.

Null alone means "passed". I considered treating an empty string as a pass too, but then a step that registers a condition with an empty message would have a failing check that silently lets the user through. With null as the only pass, an empty message gives a bare dialog and still blocks, which a developer notices at once. For the same reason the fixed-message form refuses a null message when it is registered, since it would otherwise turn every failure into a pass.

Take a step with a single check that its title is not empty, the message "Enter a title." and the input name "TitleBox", and suppose the title is "". Asked with its own id, the present method returns true and the wizard is told the data is fine. With the new lines the check yields "Enter a title.", ShowError is called with that text, the element named "TitleBox" is asked to take focus, and the answer is false. Asked with any other id, the step answers true both now and afterwards.

Now give that step a second check, that a count is above zero, and let the title be "" and the count 0. The loop reports the title and stops, so the user gets one dialog and not two. Once the title reads "Plan", the next call passes the first check and reports the count. Collecting every failure into one message was the alternative, but then there is no single field to send the cursor to, and the order of registration already lets an author put the most basic requirement first.

The focus step looks the element up by name in the view held in _stepView. I read the field and not the Content property on purpose: Content builds the view on first use, and answering a question about data should not create a page as a side effect. If no view exists yet, the message is still shown and the answer is still false; only the cursor move is skipped. A name that matches nothing, or matches something that is not a UIElement, is passed over in the same way.

Passing the element itself would be stricter than passing a name, but a step will usually register its checks in its constructor, when _stepView is normally still null. A name can be given at that point and resolved later. The lookup has one known limit: names inside a nested control live in that control's own scope, so FindName on the outer view does not reach them. FocusInput is protected and virtual so that a step with such a layout can find the element its own way, and it is only called when a name was given.

Steps that already override IsDataValid keep their present answers. If they do not call the base method, nothing new runs for them, and if they do, a step with no registered checks still gets true from it. The other side of this is that an override which also registers checks has to call the base method for them to count, so the comment on IsDataValid has to say so. It should also keep the advice about comparing ids, which still applies to code written in an override.

Disposal needs attention as well. The checks are delegates and will typically capture the step, and perhaps objects the step works with. DoDispose already drops WizardData and WizardController before handing over to the base class, so the registered checks are let go at the same point, and the comment there has to cover them. A disposed step that is somehow asked afterwards has no checks left and answers true, as the base method does today.

I leave the other navigation questions alone. It is tempting to hide Next or Finish while a check fails, but the loop opens a dialog, and a visibility question may well be asked on every refresh of the buttons. That would need a silent way to evaluate the checks and a decision about when to ask again, which is a different feature. How often the provider asks IsDataValid still has to be checked, since each failing call shows the message once; an override that reports an error there would have the same property.

The summary at the top of the class describes the defaults as permissive, with the data simply valid. That stops being the full story for a step with registered checks, so the sentence gains its condition, followed by a line saying how the checks behave. Without it a reader would learn about the facility only by coming across the method.

Tests should pin down four things with a small concrete step: no checks gives true for its own id and for a foreign one; a failing check gives false for its own id and is not even invoked for a foreign one; with two failing checks only the first is evaluated; and registering a null function or null message throws. ShowError probably opens a modal window, so the failing cases need it dealt with by the test host. An override of FocusInput can record the name it receives, which proves the focus request without a real view.

@@ -1,12 +1,15 @@
 /*
  * Base class for one wizard page. It exposes the step id, caption, description and help link from
  * a WizardStepData, and builds its view only on first use. Its defaults for the provider's
- * navigation questions are permissive: data valid, Next and Finish shown, no following step.
+ * navigation questions are permissive: data valid unless one of the step's own data checks fails,
+ * Next and Finish shown, no following step. Data checks are registered with AddDataCheck and run
+ * only while the step is the current one; the first failure is shown and ends the run.
  * WizardData and WizardController are assigned from outside; BaseWizardStepProvider.AddStep sets
  * both before calling Initialize. The message helpers use the controller's window as owner when a
  * controller is set.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 
 namespace RalneRex.Collaborator.SDK.Wizard
@@ -47,7 +50,9 @@
 
         protected override void DoDispose()
         {
-            // Drops the links to shared wizard objects before the base class disposes.
+            // Drops the data checks, whose delegates may hold on to other objects, and the links
+            // to shared wizard objects before the base class disposes.
+            _dataChecks.Clear();
             this.WizardData = null;
             this.WizardController = null;
             base.DoDispose();
@@ -57,6 +62,67 @@
         /// Called at most once per instance, from the Content getter.
         /// </summary>
         protected abstract FrameworkElement CreateStepView();
+
+        /// <summary>
+        /// Registers a condition on this step's data with a fixed error text. inputName is the
+        /// name of the view element to focus when the condition does not hold; it may be null.
+        /// </summary>
+        protected void AddDataCheck(Func<bool> isValid, String error, String inputName)
+        {
+            if (isValid == null)
+                throw new ArgumentNullException("isValid");
+            // A null text would read as "passed" and hide the failure.
+            if (error == null)
+                throw new ArgumentNullException("error");
+
+            AddDataCheck(() => isValid() ? null : error, inputName);
+        }
+
+        /// <summary>
+        /// Registers a check that returns null when the data is valid and the error text when it
+        /// is not. Checks run in the order they were registered.
+        /// </summary>
+        protected void AddDataCheck(Func<String> getError, String inputName)
+        {
+            if (getError == null)
+                throw new ArgumentNullException("getError");
+
+            _dataChecks.Add(new DataCheck(getError, inputName));
+        }
+
+        /// <summary>
+        /// Moves the focus to the named element of the step's view after a failed check. Override
+        /// it when the element lies in a nested control with names of its own.
+        /// </summary>
+        protected virtual void FocusInput(String inputName)
+        {
+            // Uses the field, not Content, so that a check never creates the view.
+            if (_stepView == null)
+                return;
+
+            UIElement input = _stepView.FindName(inputName) as UIElement;
+            if (input != null)
+                input.Focus();
+        }
+
+        /// <summary>
+        /// Reports the first failing check and returns false, or returns true if all pass.
+        /// </summary>
+        private bool RunDataChecks()
+        {
+            foreach (DataCheck dataCheck in _dataChecks)
+            {
+                String error = dataCheck.GetError();
+                if (error == null)
+                    continue;
+
+                ShowError(error);
+                if (dataCheck.InputName != null)
+                    FocusInput(dataCheck.InputName);
+                return false;
+            }
+            return true;
+        }
 
         #endregion
 
@@ -108,12 +174,17 @@
         }
 
         /// <summary>
-        /// The provider asks every step, passing the current id, so an override should check
-        /// whether that id is its own.
+        /// Runs the registered data checks if this is the current step. The provider asks every
+        /// step, passing the current id, so an override should check whether that id is its own,
+        /// and call this method if the step also registers data checks.
         /// </summary>
         public virtual bool IsDataValid(Guid currentStepId)
         {
-           return true;
+            // Another step's page is no reason to complain about this step's data.
+            if (!IsStepId(currentStepId))
+                return true;
+
+            return RunDataChecks();
         }
 
         public virtual Guid GetNextStepId(Guid currentStepId)
@@ -150,6 +221,22 @@
         private WizardStepData _stepData;
         private FrameworkElement _stepView;
         private bool _enabled = true;
+        private readonly List<DataCheck> _dataChecks = new List<DataCheck>();
+
+        /// <summary>
+        /// One registered check and the name of the view element it concerns, if any.
+        /// </summary>
+        private sealed class DataCheck
+        {
+            public DataCheck(Func<String> getError, String inputName)
+            {
+                GetError = getError;
+                InputName = inputName;
+            }
+
+            public Func<String> GetError { get; private set; }
+            public String InputName { get; private set; }
+        }
         #endregion
     }
 }
